ReadEventData asks for a time value when it is built, but drops it without a word, so nobody holding the object can learn when the read belongs in a run. Make the supplied time readable from the object, unchanged, without affecting existing construction calls or results.

The constructor takes a double called timeValue between the dataset index and the temperature, yet nothing keeps it. The class comment gives the same picture: it lists the dataset index, temperature, checksum, acquisition type and read items as captured, and time is absent. Someone who passes a real time gets no error and no way to read it back, so the parameter promises something the object does not deliver.

I want to store the value in a readonly field, as the class does with the other constructor arguments, and expose it through a public Get-style method. Removing the unused parameter would also end the mismatch, but it would break every construction call and discard information that callers already have to hand. The method is a plain member of this class and not an override, because I don't want to assume that AcquiredData offers a slot for time. It still has to be checked that the base has no member of the same name; otherwise the compiler would probably warn about hiding. The consequence is that code must hold a ReadEventData reference to ask for the time.

With a timeValue of 12.5, the present constructor finishes and the 12.5 is gone; afterwards the new method returns 12.5. FilterMaxRead builds its object with 0d, so it compiles as before and would read back 0. That zero can't be told apart from a time deliberately set to zero, and I leave it that way: the class has no basis for deciding which was meant. Negative values and NaN likewise come back exactly as given. The signature doesn't state a unit, so the comments should say that the value is in the caller's unit and not invent one.

The class comment has to include the time value among the captured items, or it becomes incomplete. A test should build one object with a non-zero time that differs from its temperature, say 12.5 and 37, and check that each comes back from its own getter, since the two arguments are adjacent and easily swapped.

@@ -1,7 +1,8 @@
 /*
  * Serves AcquiredData queries from a collection of WavelengthData that is indexed by wavelength,
- * then row, then column, together with a dataset index, temperature, checksum, acquisition type
- * and read items captured in the constructor. Unlike ReadAcquiredData, it reports null for wells
+ * then row, then column, together with a dataset index, time value, temperature, checksum,
+ * acquisition type and read items captured in the constructor.
+ * Unlike ReadAcquiredData, it reports null for wells
  * with data and 0 for the starting wavelength. Its GetValue does not substitute NaN: it returns
  * whatever the WavelengthData row and column indexers return.
  */
@@ -23,6 +24,10 @@
         private readonly ChecksumResult mChecksumResult;
         private readonly SettingsType mAcquisitionType;
         private readonly string mReadItems;
+        /// <summary>
+        /// Time of the read, in the unit used by the caller of the constructor.
+        /// </summary>
+        private readonly double mTimeValue;
 
         public ReadEventData(Collection<WavelengthData> wavelengthDataList, int dataSetIndex, double timeValue, float temperature,
             ChecksumResult checksumResult, SettingsType acquisitionType, string readItems)
@@ -33,6 +38,15 @@
             mChecksumResult = checksumResult;
             mAcquisitionType = acquisitionType;
             mReadItems = readItems;
+            mTimeValue = timeValue;
+        }
+
+        /// <summary>
+        /// Returns the time value given to the constructor, unchanged and in the caller's unit.
+        /// </summary>
+        public double GetTimeValue()
+        {
+            return mTimeValue;
         }
 
         public override object AcquiredDataContainer
